When a new group is started, the sort field stays blank. A user who saves without typing a number gets an error instead of a record. New groups should start with a sensible sort value, and a form that hosts this panel should be able to choose that value.

AddInit calls base.AddInit and then assigns a fresh key from CommonSrv.GetID to PK. It never touches ucSort. The designer gives that item an empty Value, so a new record probably starts with an empty sort field unless the base class fills it. GetData later runs int.Parse on ucSort.Text, and its own comment says empty text throws. Today, starting a new group and saving it with only a name entered ends in a FormatException from GetData. Sort is a required item (Empty = false), but the panel gives the user no starting point for it.

I want AddInit to write a starting value into the sort item, right after the key is assigned. The value should be a public int property with a default of 0, so a hosting form such as the group editor can set a different one. An int is better than a string default: it matches DMNGroup.Sort, it cannot hold text that int.Parse would reject, and BindData already displays Sort with ToString in the same way. I also considered making GetData fall back to 0 when the text is empty. I rejected that because it would quietly accept bad input for existing records too, and it would change what GetData does for every caller. Setting the value up front only affects new records, and the user still sees the value and can change it.

One edge case is negative numbers. ucSort checks against ^\d+$, so -1 would appear as "-1" and fail validation. The property setter therefore throws ArgumentOutOfRangeException for values below zero. A DefaultValue(0) attribute keeps the designer from serialising the unchanged default. The comment in AddInit about which value is written last has to cover the sort item as well. Records loaded through BindData are not affected, because it overwrites ucSort.Text with the stored Sort.

Examples: today, AddInit followed by GetData with an untouched sort item calls int.Parse on empty text and throws. After the change, the sort item shows "0" and GetData returns Sort 0. With the property set to 10, it shows "10" and gives Sort 10. A test should pin down both of these cases and check that the setter rejects -1.

@@ -23,6 +23,23 @@
         private AldaRia.Forms.UCDataItem ucSort;
         private System.Windows.Forms.GroupBox gbClient;
         private System.ComponentModel.IContainer components = null;
+        private int defaultSort = 0;
+
+        /// <summary>
+        /// Sort value put into the sort item when a new record is started in AddInit.
+        /// It must not be negative, because the sort item only accepts plain digits.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DefaultSort
+        {
+            get { return defaultSort; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                defaultSort = value;
+            }
+        }
 
         public UCEditGroup()
         {
@@ -158,8 +175,10 @@
         public override void AddInit()
         {
             base.AddInit();
-            // Assigned after base.AddInit has run, so the new key is the last value written to PK.
+            // Assigned after base.AddInit has run, so the new key and the default sort value are
+            // the last values written to PK and to the sort item.
             PK = SRV.CommonSrv.GetID();
+            ucSort.Text = defaultSort.ToString();
         }
 
         #region IUCEdit 成员
